When the phone popup fills in a change service's display text, it uses the phone number exactly as entered. A ten-digit number such as 9001234567 is one unbroken run, which is hard to check for a mistyped digit. Code that opens the popup should be able to ask for the display text in grouped form, (900) 123-45-67. Entries that are not exactly ten digits should be shown as entered. The number sent with the service must stay ungrouped, custom display text must still be kept, and popups opened the way they are today must behave exactly as now.

When the select command runs, SelectServiceExecute uses PhoneNumber twice. It goes into the tel_number variable, and it becomes DisplayData when that text is empty or equals the service name. The first use is for machines and the second is for people, yet both get the same raw string. For the customer, the display text is probably the last chance to notice a wrong digit before the service goes ahead, and ten digits with no breaks are a poor thing to proofread.

The two uses have to be separated. The tel_number variable must keep the plain value, because whatever consumes the service's variables probably expects exactly what it receives now. So I leave PhoneNumber alone and apply the grouping only at the point where DisplayData is assigned. Formatting inside the PhoneNumber property would be shorter, but it would leak brackets and dashes into the variable and probably into the input control bound to it as well.

I also don't want to turn grouping on for everyone. DisplayData belongs to the client service, and other code may well print it, compare it or store it; that would have to be checked for each flow. An opt-in chosen by whoever opens the popup is safer. The public popup class keeps its one-argument constructor, which now delegates with false, and gains a second constructor that takes the flag. I prefer a real overload to an optional parameter there because the existing signature then survives for any caller, including one that looks it up by reflection. The view model is internal, so a parameter defaulting to false is enough for it.

For the grouping itself I accept only strings of exactly ten characters, all between '0' and '9', and produce three digits in brackets, then three, two and two. The messages in this popup are in Russian, and this is the usual way to write a ten-digit number there. I compare against the character range directly instead of using char.IsDigit, since that also accepts digits from other scripts. Anything else comes back untouched: a number with a country prefix, one that already carries separators, an empty string or null. Guessing at those shapes could make the text misleading, which is worse than leaving it plain.

Take PhoneNumber "9001234567" and a service whose DisplayData is empty. Under the present lines the variable holds "9001234567" and DisplayData becomes "9001234567". With the flag set, the variable still holds "9001234567" but DisplayData becomes "(900) 123-45-67". Without the flag, both values match today's.

Now take "+79001234567" with the flag set. It is twelve characters long, so the length check sends it back unchanged and DisplayData reads "+79001234567", the same as at present. If DisplayData already holds some custom text such as "Top up", the existing condition is false and the text is kept whether or not the flag is set, because the grouping happens only inside that branch.

Little else has to move. The comment above the condition says the text is replaced by the phone number, and it needs to mention that the number may be grouped. The condition itself, the IsValid assignment and the AddChangeService call stay in their present order, and so does CanExecuteSelectCommand, so the flag has no bearing on when the command is available. The flag is set before ClientService is assigned in the view model's constructor and is readonly afterwards, so one popup cannot change its form halfway through.

A test should run the command with the flag on and off for a ten-digit number and pin down both DisplayData and the value of tel_number, since the second is the one that must never pick up separators. It should also cover a service whose DisplayData equals its name, one with custom text, a nine-digit entry and a ten-character entry containing a dash. What remains to be checked by hand is the form in which the input control delivers PhoneNumber: if it already inserts separators, the option simply has no effect there.

@@ -29,9 +29,18 @@
     public partial class PhoneEnterForChangeService
     {
         public PhoneEnterForChangeService(IClientService clientService)
+            : this(clientService, false)
+        {
+        }
+
+        /// <summary>
+        /// With groupPhoneDigits set, a ten-digit number used as the display text is split into
+        /// groups. The tel_number variable always gets the number as entered.
+        /// </summary>
+        public PhoneEnterForChangeService(IClientService clientService, bool groupPhoneDigits)
         {
             InitializeComponent();
-            DataContext = new PhoneEnterForChangeServiceVM(clientService);
+            DataContext = new PhoneEnterForChangeServiceVM(clientService, groupPhoneDigits);
         }
 
         /// <summary>
@@ -48,15 +57,19 @@
     
     class PhoneEnterForChangeServiceVM : PageVM
     {
+        private const int GroupedNumberLength = 10;
+
         private readonly IServiceDictionary serviceDictionary;
+        private readonly bool groupPhoneDigits;
         private IClientService _clientService;
         private string phoneNumber;
         private bool isComplete;
         private readonly RelayCommand selectServiceCommand;
 
 
-        public PhoneEnterForChangeServiceVM(IClientService clientService)
+        public PhoneEnterForChangeServiceVM(IClientService clientService, bool groupPhoneDigits = false)
         {
+            this.groupPhoneDigits = groupPhoneDigits;
             serviceDictionary = DependencyManager.Resolve<IServiceDictionary>();
             selectServiceCommand = new RelayCommand(SelectServiceExecute, CanExecuteSelectCommand);
             ClientService = clientService;
@@ -118,10 +131,11 @@
             ClientService.Variables.Add(new Variable("tel_number", PhoneNumber, VariableType.Other));
 
             // Display text that is empty, or that equals the service name (say both are the name),
-            // is replaced by the phone number; any other custom text is kept.
+            // is replaced by the phone number, grouped if the caller asked for that; any other
+            // custom text is kept.
             if (string.IsNullOrEmpty(ClientService.DisplayData) || ClientService.DisplayData == ClientService.Service.Name)
             {
-	            ClientService.DisplayData = PhoneNumber;
+	            ClientService.DisplayData = groupPhoneDigits ? GroupDigits(PhoneNumber) : PhoneNumber;
             }
             ClientService.IsValid = true;
             ModuleContext.ClientServiceContext.AddChangeService(ClientService, true);
@@ -133,5 +147,25 @@
         {
             return IsComplete && ClientService != null;
         }
+
+        /// <summary>
+        /// Turns ten digits into the form "(900) 123-45-67". Anything else, null included, is
+        /// returned as it is.
+        /// </summary>
+        private static string GroupDigits(string number)
+        {
+            if (number == null || number.Length != GroupedNumberLength)
+            {
+                return number;
+            }
+            foreach (char symbol in number)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return number;
+                }
+            }
+            return $"({number.Substring(0, 3)}) {number.Substring(3, 3)}-{number.Substring(6, 2)}-{number.Substring(8, 2)}";
+        }
     }
 }
